The MATLAB version queries (exact version, "or better", "or earlier") are checked over and over while products and compatibility are being evaluated. Today each call walks the whole detected list and parses every entry's version text into a fresh version object, only to throw the result away. The answer cannot change until detection adds entries.

These queries should answer from versions that are parsed once per detected list and reused. Results must stay exactly the same, including how missing version parts compare. Entries added by a later detection must still be picked up.

The three version queries share one shape. The private IsVersionInstalled, _IsVersionInstalledOrBetter and the public _IsVersionInstalledOrEarlier each take a SortedList of MatlabInfo values. Each parses the requested text once, then loops over every DictionaryEntry and builds new Version(((MatlabInfo)de.Value).VersionName) inside a per-entry try. An entry that fails the cast or does not parse is skipped. The loop returns true as soon as one entry matches: CompareTo == 0 for the exact query, >= for "or better" and <= for "or earlier". So every call costs one Version parse per detected entry, plus the exceptions thrown for bad entries. That work is identical from call to call, because the lists only change when DetectFromRegistry adds to them.

The queries also ask more than they need. "Is any entry >= X" is the same as "is the highest parsed entry >= X", and "is any entry <= X" is the same as "is the lowest parsed entry <= X". An exact match is a set lookup. Version.Equals compares Major, Minor, Build and Revision just as CompareTo does, and GetHashCode agrees with it, so a HashSet<Version> gives the same answer as the CompareTo == 0 loop. So I want one summary per list, holding the parsed set and the lowest and highest versions. It is built once, and each query then does a constant amount of work.

The summary must be rebuilt when the list changes. Detect never clears Versions32 or Versions64; it only adds keys it has not seen. A change in Count therefore catches every change Detect can make. I also keep a reference to the list the summary was built from. If the field ever holds a different SortedList, even one of the same size, the reference no longer matches and the summary is rebuilt. The summaries live as instance fields next to the lists, one for each list, so a newly constructed manager (which replaces Instance) starts with none.

_IsVersionInstalledOrEarlier is public and accepts any SortedList, not just the manager's own two. I do not want to hold on to arbitrary caller lists, so a summary is only stored when the list passed in is the current Instance's Versions32 or Versions64. Any other list gets a throwaway summary built for that call. That costs the same as today and answers the same way. I decided against building the summaries inside DetectFromRegistry. Rebuilding on demand also covers a list that is replaced or filled outside Detect, which the lookup-on-query design already tolerates.

Building the summary follows the old loop's rules. Each entry is cast and parsed inside its own try, and entries that throw are left out. That matches the per-entry catch that used to skip them. The set, the lowest and the highest all come from the same surviving entries. If nothing parses, Lowest and Highest stay null, and the range queries return false, just as an empty loop did.

The outer guards stay where they are. Instance null, a null list, an empty VersionName and the Count > 0 check still return false before the summary is consulted. In the range queries, new Version(VersionName) still throws on bad input before the summary is touched, so the outer catch still turns it into false. In the exact query, Version.TryParse still gates the lookup.

Here is an example with a 64-bit list holding entries whose VersionName is "9.4" and "9.12". For a request of "9.10" with x64, the present code parses "9.4" (below), then "9.12" (9.12 >= 9.10), and returns true after two parses. It repeats those parses on every call. With the summary, Highest is 9.12, the comparison is true, and no entry is parsed again. A request of "9.13" gives Highest 9.12 < 9.13, so false both before and after. "Or earlier" with "9.4" finds Lowest 9.4 <= 9.4, so true.

Missing parts must keep their meaning. An exact request of "9.4.0" against the same list was false before, because the stored 9.4 has Build -1 and CompareTo sees it as smaller. With the set it is still false, because Equals sees the same difference. "9.4" itself is found in the set. I am rewording the comment on the exact query so it describes Equals and the index instead of the removed loop. The comment that sits before the "or better" comparison describes the first qualifying entry, so it is restated in terms of the highest entry.

One assumption needs checking. MatlabInfo.VersionName is probably fixed once SetFromRegistry and Detect have run, before the entry is listed. If something like GetConflicts changed it later without changing the count, the summary would be stale. Nothing in this class writes VersionName, so I expect this to hold. IsReleaseInstalled and IsInstalledx64 are left alone: they compare strings and flags rather than parsing, and they are not where the repeated parsing happens.

A test should fill a manager's 64-bit list, query "or better" and "or earlier", then add another entry to the same list and query again to confirm the new entry is seen. It should also swap in a different list of the same size. It should confirm that "9.5" and "9.5.0" stay distinct in the exact query, and that an entry with an unparsable VersionName is ignored without affecting the other answers.

@@ -142,6 +142,10 @@
 
         // Current Message Cache
         private ArrayList Msgs;
+
+        // Parsed versions of Versions32 / Versions64, rebuilt when their list changes
+        private VersionIndex Index32;
+        private VersionIndex Index64;
 
         #endregion Fields
 
@@ -590,25 +594,13 @@
                         {
                             if (Versions != null && Versions.Count > 0)
                             {
-                                foreach (DictionaryEntry de in Versions)
+                                // Exact match through Version.Equals, where missing parts
+                                // differ from zero: "9.5" matches a detected "9.5" but not
+                                // "9.5.0", because an unset build number (-1) differs from 0.
+                                // Entries whose VersionName does not parse are not in the index.
+                                if (GetVersionIndex(Versions).Exact.Contains(CompareVersionNumber))
                                 {
-                                    try
-                                    {
-                                        MatlabInfo m = (MatlabInfo)de.Value;
-                                        Version mVersionNumber = new Version(m.VersionName);
-                                        // Exact match through Version.CompareTo, where missing
-                                        // parts differ from zero: "9.5" matches a detected "9.5"
-                                        // but not "9.5.0", because an unset build number (-1)
-                                        // sorts below 0. Entries whose VersionName does not parse
-                                        // are skipped by the inner catch.
-                                        if (CompareVersionNumber.CompareTo(mVersionNumber) == 0)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -671,21 +663,12 @@
                 // The Version constructor throws on unparsable input; the outer catch turns that
                 // into false.
                 Version CompareVersion = new Version(VersionName);
-                foreach (DictionaryEntry de in Versions)
-                {
-                    try
-                    {
-                        Version iVersion = new Version(((MatlabInfo)de.Value).VersionName);
-                        // True as soon as any detected version is at least the requested one;
-                        // parts compare numerically, so "9.10" >= "9.9", and "9.5.0" >= "9.5".
-                        if (iVersion >= CompareVersion)
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                Version Highest = GetVersionIndex(Versions).Highest;
+                // True when the highest detected version is at least the requested one;
+                // parts compare numerically, so "9.10" >= "9.9", and "9.5.0" >= "9.5".
+                if (Highest != null && Highest >= CompareVersion)
+                {
+                    return true;
                 }
             }
             catch
@@ -747,19 +730,10 @@
                 }
 
                 Version CompareVersion = new Version(VersionName);
-                foreach (DictionaryEntry de in Versions)
-                {
-                    try
-                    {
-                        Version iVersion = new Version(((MatlabInfo)de.Value).VersionName);
-                        if (iVersion <= CompareVersion)
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                Version Lowest = GetVersionIndex(Versions).Lowest;
+                if (Lowest != null && Lowest <= CompareVersion)
+                {
+                    return true;
                 }
             }
             catch
@@ -804,6 +778,72 @@
         }
 
         #endregion IsInstalled(64)
+
+        /// <summary>
+        /// Parsed VersionName values of one version list, so the version queries need not parse
+        /// every entry on every call; entries that fail the cast or do not parse are left out.
+        /// </summary>
+        private class VersionIndex
+        {
+            public SortedList Source;
+            public int Count;
+            public HashSet<Version> Exact = new HashSet<Version>();
+            public Version Lowest;
+            public Version Highest;
+
+            public VersionIndex(SortedList Versions)
+            {
+                Source = Versions;
+                Count = Versions.Count;
+                foreach (DictionaryEntry de in Versions)
+                {
+                    try
+                    {
+                        Version v = new Version(((MatlabInfo)de.Value).VersionName);
+                        Exact.Add(v);
+                        if (Lowest == null || v < Lowest)
+                        {
+                            Lowest = v;
+                        }
+                        if (Highest == null || v > Highest)
+                        {
+                            Highest = v;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the stored index of Instance's own lists until the list or its Count changes;
+        /// any other list gets a fresh index that is not kept.
+        /// </summary>
+        private static VersionIndex GetVersionIndex(SortedList Versions)
+        {
+            MatlabMgr mgr = Instance;
+            if (mgr != null && Versions == mgr.Versions32)
+            {
+                if (mgr.Index32 == null || mgr.Index32.Source != Versions || mgr.Index32.Count != Versions.Count)
+                {
+                    mgr.Index32 = new VersionIndex(Versions);
+                }
+                return mgr.Index32;
+            }
+
+            if (mgr != null && Versions == mgr.Versions64)
+            {
+                if (mgr.Index64 == null || mgr.Index64.Source != Versions || mgr.Index64.Count != Versions.Count)
+                {
+                    mgr.Index64 = new VersionIndex(Versions);
+                }
+                return mgr.Index64;
+            }
+
+            return new VersionIndex(Versions);
+        }
 
         #endregion Version Functions
 
